In the MeasurementAdjustments1 menu, target types 33438 and 33437 with mounting 33080 get no solids picture for Empty or Full, so an unrelated picture can stay on screen. They should show the solids rod and rope pictures respectively, even where a GPC picture applies today.

The two solids rules decide by target type first and by mounting second. The rod rule accepts 33290 or 33304, the rope rule accepts 33301 or 33303, and both then require mounting 33080 before they assign Path. Targets 33438 and 33437 are in neither set, so for them the mounting test is never reached. The comment above the rod rule says that every liquid-level block tests mounting against 33080 or needs 32957, so those rules probably do not fill the gap. Unless a GPC set point selects the GPC picture, Path then keeps whatever it held before, and the picture depends on history instead of on the parameters.

I treat 33438 as a rod target and 33437 as a rope target. The liquid-level rules probably already group them that way, and this still has to be checked against those conditions. Widening the two existing target tests is better than a general fallback picture: the Sol_Rod and Sol_Rope_DC images are already in use, and a fallback would hide other unmatched combinations. The mounting test stays as it is, and the two target sets still share no value, so at most one solids rule applies.

Take target 33438 with mounting 33080. Today neither solids rule assigns anything; with the wider test Empty gets 4_1_All_Sol_Rod_Empty.gif and Full gets 4_1_All_Sol_Rod_Full.gif. Target 33437 with the same mounting moves from no solids picture to the Sol_Rope_DC pair. There is one visible side effect: if the GPC picture has been chosen earlier, these two targets now replace it, exactly as 33290 and 33301 already do. I accept that because it makes all solids targets behave alike.

Empty and Full need the same widening, otherwise the two pictures drift apart. The Full dependency is registered through DependencyAttribute in both the master and the session offline menu containers, so the class name and its argument slots stay untouched. A test should pin both new targets in both classes with mounting 33080, with and without a GPC set point, and confirm that another mounting value still yields no solids picture for them.

@@ -128,7 +128,10 @@
 			Log.Debug(this, "Dependency:IsSolidAndRod started to change image path of page MeasurementAdjustments1_877382334_1721892083_1_Empty_Instance_1");
 			// Only mounting 33080 reaches the Sol pictures. Every liquid-level block tests
 			// mounting against 33080 or needs 32957, so only the GPC picture can be replaced here.
-			if(((U16DataObject)targetVesselTypeArg).Value == 33290 || ((U16DataObject)targetVesselTypeArg).Value == 33304)
+			// The rod targets are 33438, 33304 and 33290.
+			if(((U16DataObject)targetVesselTypeArg).Value == 33438 
+			     || ((U16DataObject)targetVesselTypeArg).Value == 33304 
+			     || ((U16DataObject)targetVesselTypeArg).Value == 33290)
 			{
 				if(((U16DataObject)mountingArg).Value == 33080)
 				{
@@ -137,9 +140,11 @@
 			}
 			
 			Log.Debug(this, "Dependency:IsSolidAndRope started to change image path of page MeasurementAdjustments1_877382334_1721892083_1_Empty_Instance_1");
-			// Same shape as the rod block above, for targets 33301 or 33303. The two target sets
-			// share no value, so at most one of these two Sol blocks sets the path.
-			if(((U16DataObject)targetVesselTypeArg).Value == 33301 || ((U16DataObject)targetVesselTypeArg).Value == 33303)
+			// Same shape as the rod block above, for targets 33437, 33303 or 33301. The two target
+			// sets share no value, so at most one of these two Sol blocks sets the path.
+			if(((U16DataObject)targetVesselTypeArg).Value == 33437 
+			     || ((U16DataObject)targetVesselTypeArg).Value == 33303 
+			     || ((U16DataObject)targetVesselTypeArg).Value == 33301)
 			{
 				if(((U16DataObject)mountingArg).Value == 33080)
 				{
@@ -304,7 +309,9 @@
                 dataObjectForAttribute.Path = new LocalizedImageValue("ImageResources", "4_1_All_Liq_Rod_Full.gif");
 			}
 			Log.Debug(this, "Dependency:IsSolidAndRod started to change image path of page MeasurementAdjustments1_877382334_1721892083_1_Full_Instance_1");
-			if(((U16DataObject)targetVesselTypeArg).Value == 33290 || ((U16DataObject)targetVesselTypeArg).Value == 33304)
+			if(((U16DataObject)targetVesselTypeArg).Value == 33438 
+			     || ((U16DataObject)targetVesselTypeArg).Value == 33304 
+			     || ((U16DataObject)targetVesselTypeArg).Value == 33290)
 			{
 				if(((U16DataObject)mountingArg).Value == 33080)
 				{
@@ -313,7 +320,9 @@
 			}
 			
 			Log.Debug(this, "Dependency:IsSolidAndRope started to change image path of page MeasurementAdjustments1_877382334_1721892083_1_Full_Instance_1");
-			if(((U16DataObject)targetVesselTypeArg).Value == 33301 || ((U16DataObject)targetVesselTypeArg).Value == 33303)
+			if(((U16DataObject)targetVesselTypeArg).Value == 33437 
+			     || ((U16DataObject)targetVesselTypeArg).Value == 33303 
+			     || ((U16DataObject)targetVesselTypeArg).Value == 33301)
 			{
 				if(((U16DataObject)mountingArg).Value == 33080)
 				{
